Every favorites request shows an error dialog when the server rejects it with certain bad-request errors, even when the caller runs in the background or shows its own message. Callers need a way to turn that dialog off for a single request while keeping the normal error handling.

Today HandleError looks at every failed request on a FavoritesAPI instance. For a WebException with status 400, a non-empty description and error number 4, 5, 6 or 25, it queues a TaskDialog on the UI thread through UIDispatcher.BeginInvoke, then always calls base.HandleError. No caller can influence this. A request fired from a background refresh, or from code that already reports the failure its own way, would still pop a modal-style dialog. For example, if Delete fails with 400, error number 5 and description "x", the user sees a dialog reading "x" no matter who made the call.

The static builders all return a fresh FavoritesAPI, and callers chain Request() onto it, as in FavoritesAPI.GetFavLists().Request(). So the natural place for the option is the instance. I will add a per-instance flag, on by default, plus a small chainable method, WithoutErrorDialog, that clears it and returns the same object. A caller then writes FavoritesAPI.Delete(uid).WithoutErrorDialog().Request(). I prefer this to adding a bool parameter to each static builder. That would touch every signature, and Remove already has awkward optional parameters ahead of its params array. A global static switch would be wrong too, because it would leak across concurrent requests.

In HandleError the flag only gates the dialog branch. The base.HandleError call stays unconditional, so logging and other base behaviour are unchanged. With the flag off, the Delete example still goes through base handling but queues no dialog. With the default, the same input still shows "x" exactly as now. The doc comment on HandleError says it shows the dialog for those numbers, so it needs a clause about the opt-out.

Existing callers never touch the new member, so they keep today's behaviour. That includes the changeAsync wrapper around Activate in the business logic. A test should check two things. First, an instance with the default still queues the dialog for error number 25. Second, an instance after WithoutErrorDialog queues nothing and still reaches base handling.

@@ -31,6 +31,22 @@
 
         public FavoritesAPI(TormeraServerBaseAPI apiBase) : base(apiBase) { }
 
+        /// <summary>
+        /// Whether HandleError may show the server's description in an error dialog; true unless
+        /// WithoutErrorDialog was called on this request.
+        /// </summary>
+        private bool showErrorDialog = true;
+
+        /// <summary>
+        /// Suppresses the error dialog for this request only, for callers that report failures
+        /// themselves or run in the background. Base error handling still applies.
+        /// </summary>
+        public FavoritesAPI WithoutErrorDialog()
+        {
+            showErrorDialog = false;
+            return this;
+        }
+
         public static FavoritesAPI GetFavLists()
         {
             // Parsing an empty string yields an empty, editable collection used here as a query
@@ -166,11 +182,11 @@
 
         /// <summary>
         /// Shows the server's description in an error dialog for a few numbered bad-request errors,
-        /// then continues to base handling in every case.
+        /// unless WithoutErrorDialog was called, then continues to base handling in every case.
         /// </summary>
         protected override void HandleError(Uri requestUrl)
         {
-            if (Error.Exception is WebException)
+            if (showErrorDialog && Error.Exception is WebException)
             {
                 // Qualifies only for web exceptions with status 400 and a non-empty description;
                 // numbers 4, 5, 6 and 25 get the dialog, any other number only the base handling.
